The repair statistics response carries a total, a count per repair type and a percentage per type, but leaves all three to whoever fills it. Nothing keeps them in step, so a response can go out with counts in its rows while the total and percentages still read 0, or with shares that miss 100. Senders should be able to give only the repair types and their counts, or one type per repair, and get a matching total and two-decimal percentages that add up to 100. Values assigned by hand must keep working exactly as today, and the response's fields must not change.

The repair summary is a passive holder at the moment. ResponseGetMachineRepairList starts total at 0 and its constructor puts an empty List into repairs, and each ResponseMachineRepair row has a percent and a count that know nothing of each other. The comment on count says so outright: percent is not derived from count here. The header comment says the same of the whole file, that nothing computes totals or percentages.

That is a weak spot because the three figures are not independent. Once the counts per type are known, the total is their sum and each percent is a share of it. Leaving them as separate settable values means every sender has to repeat the same arithmetic, and nothing in the types notices when one of them is forgotten or rounded differently.

A concrete case shows it. Suppose a sender adds three rows with counts 3, 2 and 1 and sets nothing else. Under the present lines total stays at 0 and all three percent values stay at 0, since a double property starts there. With the new behaviour the same three counts give a total of 6 and percents of 50, 33.33 and 16.67.

Rounding is the part that senders are most likely to get wrong. Take three types with one repair each. Rounding each share on its own to two decimals gives 33.33 three times, which is 99.99. I want the shares to close at 100, so I work in steps of 0.01, of which there are 10000 in the whole. Each row first gets its share rounded down, 3333 steps here, and the one step left over goes to the row with the largest remainder. With equal remainders the earlier row wins, because OrderByDescending is a stable sort, so the result is 33.34, 33.33 and 33.33.

The leftover can never run past the rows that deserve it. The remainders add up to the leftover times the total, and each one is smaller than the total, so with counts of zero or more there are always at least as many rows with a non-zero remainder as steps to give away. A type with a count of 0 therefore stays at 0 percent. The multiplication by 10000 is done in long, since a large Int32 count would otherwise overflow before the division.

The obvious alternative is to turn total and percent into getters computed from the rows. I decide against it. Both have public setters that existing senders probably use, and a deserialiser on the receiving side probably needs them too. A computed getter would either drop those setters or ignore what they are given, and either would change what a caller gets today. Explicit methods leave the properties alone and only act when someone calls them.

Methods also keep the payload as it is. Common serialisers write public properties, not methods, and the helpers on the row are internal, with the step count held as a constant. So I expect no new field to reach the terminal. That expectation depends on the serialiser in use, so it still deserves one check against a real response.

I see two ways a sender is likely to hold its data. One already has a count per type, probably from a grouped query, and AddRepair takes exactly that. The other has a list of repair records, and AddRepairs takes one type name per repair and does the counting. Both look for an existing row of the same type before creating one, so adding the same type twice raises its count instead of producing two rows. AddRepairs recalculates once at the end, which avoids redoing the shares for every record.

RecalculateRepairs is public as well, because rows can still be added to repairs directly or have their count changed afterwards. Someone who fills the list by hand can then bring the figures into step with a single call. It overwrites total with the sum of the rows. A sender that deliberately sets total from a wider source should not call it, and the comment on total says which calls do the overwriting.

A few edges need a decision. The constructor comment points out that a later setter can still assign null to repairs, so the adding methods create a fresh list in that case, and recalculating treats null as no rows and gives a total of 0. When the total is 0 there is nothing to divide by, so every percent becomes 0 instead of NaN. A negative count passed to AddRepair throws ArgumentOutOfRangeException, since it can only be a mistake, while 0 is accepted so that a type without repairs can still be shown.

Because repairs is typed as IList, someone could assign an array to it. Adding a new type would then throw NotSupportedException, just as calling Add on that list does today. I leave that alone, because silently swapping the caller's collection for another would be more surprising than the exception.

I leave the text percent fields that default to "000" untouched. The class does not say what format the terminal expects in them, and they cannot be worked out from counts per type in any case. The scale of the row percent is the one thing I infer: its comment calls it a percentage and it is a double, so 0 to 100 is the natural reading. If some sender fills it as a fraction between 0 and 1, it should not mix that with these methods, and this still has to be checked.

Two comments stop being true once this exists, so they change along with the code. The header must no longer claim that nothing computes totals or percentages, and the note on count must no longer say that percent is never derived from it. The note on total gains a line about when it is worked out. They should all say that assigned values stand until one of the new methods is called, since that is the contract existing senders rely on.

Tests should pin down the two examples above, counts of 3, 2, 1 and of 1, 1, 1, including which row takes the extra step. The sum should be compared with a small tolerance, because each percent is exact in hundredths but adding doubles may not land on 100 precisely. Further cases are a repeated type merging into one row, an empty or null repairs, all counts at 0, a negative count being refused, and AddRepairs giving the same result as the matching AddRepair calls. One last test should assign total and percent by hand, call nothing, and read the same values back.

@@ -1,11 +1,13 @@
 /*
  * Response shapes for the mobile maintenance terminal. They cover a spare-part stock movement row
  * with part details, a user status row, and a repair statistics summary that holds typed repair
- * rows. They also cover per-date repair hours and per-month plan counts. Nothing here computes
- * totals or percentages; each value is filled by the sender.
+ * rows. They also cover per-date repair hours and per-month plan counts. Values are filled by the
+ * sender. The one exception is the repair statistics summary, which can work out its total and
+ * the percent of each row from the repair counts when the sender asks it to.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evnerix.Middlelayer.TpmRepository.Response
 {
@@ -100,7 +102,9 @@
 
         /// <summary>
         /// total defaults to 0. The percent fields default to the string "000", not a number, so
-        /// they are carried as text.
+        /// they are carried as text. An assigned total stands until AddRepair, AddRepairs or
+        /// RecalculateRepairs is called; those replace it with the sum of the row counts and leave
+        /// the text percent fields alone.
         /// </summary>
         public int total { get; set; } = 0;
 
@@ -123,6 +127,74 @@
         {
             repairs = new List<ResponseMachineRepair>();
         }
+
+        /// <summary>
+        /// Adds count repairs of one type, then brings total and every percent up to date. A type
+        /// that already has a row is added to that row. A count of 0 is allowed, so that a type
+        /// without repairs can still be listed.
+        /// </summary>
+        public void AddRepair(string typeName, Int32 count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            FindOrCreateRepair(typeName).count += count;
+            RecalculateRepairs();
+        }
+
+        /// <summary>
+        /// Counts repairs given as one type name per repair, then brings total and every percent
+        /// up to date. New types get their rows in the order they first appear.
+        /// </summary>
+        public void AddRepairs(IEnumerable<string> typeNames)
+        {
+            foreach (IGrouping<string, string> group in typeNames.GroupBy(name => name))
+            {
+                FindOrCreateRepair(group.Key).count += group.Count();
+            }
+            RecalculateRepairs();
+        }
+
+        /// <summary>
+        /// Sets total to the sum of the row counts and each percent to the row's share of it, from
+        /// 0 to 100 with two decimals. Shares are rounded down first; the steps of 0.01 left over
+        /// go to the rows with the largest remainders, so the shares add up to 100.
+        /// </summary>
+        public void RecalculateRepairs()
+        {
+            IList<ResponseMachineRepair> rows = repairs ?? new List<ResponseMachineRepair>();
+            total = rows.Sum(r => r.count);
+
+            int left = total > 0
+                ? ResponseMachineRepair.FullShare - rows.Sum(r => r.WholeShare(total))
+                : 0;
+
+            // The sort is stable, so rows with equal remainders are served in list order.
+            List<ResponseMachineRepair> ordered = rows.OrderByDescending(r => r.ShareRemainder(total)).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int share = ordered[i].WholeShare(total) + (i < left ? 1 : 0);
+                ordered[i].percent = share / 100.0;
+            }
+        }
+
+        private ResponseMachineRepair FindOrCreateRepair(string typeName)
+        {
+            if (repairs == null)
+            {
+                repairs = new List<ResponseMachineRepair>();
+            }
+
+            ResponseMachineRepair repair = repairs.FirstOrDefault(r => r.type_nme == typeName);
+            if (repair == null)
+            {
+                repair = new ResponseMachineRepair { type_nme = typeName };
+                repairs.Add(repair);
+            }
+            return repair;
+        }
     }
 
     public class ResponseMachineRepair
@@ -135,14 +207,37 @@
 
         /// <summary>
         /// 百分比
+        /// From 0 to 100 when worked out by the summary that holds this row.
         /// </summary>
         public double percent { get; set; }
 
 
         /// <summary>
-        /// Stored beside percent; percent is not derived from count here.
+        /// Stored beside percent. Setting count does not change percent; the summary derives
+        /// percent from the counts of all its rows when it recalculates.
         /// </summary>
         public Int32 count { get; set; }
+
+        /// <summary>
+        /// One hundred percent, counted in steps of 0.01.
+        /// </summary>
+        internal const int FullShare = 10000;
+
+        /// <summary>
+        /// This row's share of total in steps of 0.01, rounded down; 0 when total is 0.
+        /// </summary>
+        internal int WholeShare(Int32 total)
+        {
+            return total > 0 ? (int)((long)count * FullShare / total) : 0;
+        }
+
+        /// <summary>
+        /// What WholeShare cuts off, so that rows of one summary can be ranked by it.
+        /// </summary>
+        internal long ShareRemainder(Int32 total)
+        {
+            return total > 0 ? (long)count * FullShare % total : 0;
+        }
     }
 
     public class ResponseRepairTime
